The CDSL ISIN and CDSL RTA lookups get a list from the server but hand back only its first entry. If a code and type match several entries, the caller gets one of them and nothing shows that others existed. The NSDL ISIN lookup already returns everything it receives. We want screens to be able to get every matching CDSL ISIN or RTA entry, in server order, with no match giving an empty list. The existing single-record lookups must keep their signatures, results and errors, because current callers depend on them.

Both CDSL lookups have the same shape. GetCDSLISINMaster puts UniqueCode and ISINType in the query, reads the body as a List of CDSLISINMaster, and returns task.Result.FirstOrDefault(). GetCDSLRTAMaster does this with RTAID and RTAType and a List of CDSLRTAMaster. The server's answer is therefore already a list when it reaches the client, and the narrowing to one record happens on the last line of the success branch.

That last line is the whole problem. The comment on the ISIN method says openly that rows after the first are dropped, but a caller holding the returned object cannot tell whether it was the only match or one of several. Nothing in the return type hints at it. The NSDL counterpart, GetNSDLISINMaster, returns a list, so the two depositories differ in what a screen can find out about an ISIN.

Take a lookup with UniqueCode "U100" and ISINType "A", and suppose the server sends two rows, the first for one security and the second for another. Today GetCDSLISINMaster gives back the first row and the second is lost. With the new GetCDSLISINMasterRows, the same arguments give a list of two in the order they arrived, while GetCDSLISINMaster still gives the first. If the server sends an empty list, the present method gives the type's default, which is null for a class; the new method gives a list with a count of 0, and the single-record method still gives the default.

I don't want to change the return type of the existing methods. Screens that assign the result to a single CDSLISINMaster or CDSLRTAMaster would stop compiling, and the fix for each would be to add FirstOrDefault at the call site. A second method beside each one is the compatible route: callers that want one record change nothing, and callers that care about several opt in by name.

I also considered copying the request code into the new methods and leaving the old ones untouched. That would leave two copies of each endpoint path, query string and error text to keep in step. Since the existing body already does everything except the final narrowing, it makes more sense for that body to become the list getter and for the single-record method to call it and apply FirstOrDefault. Each lookup then has one place that knows how to talk to the server.

This split keeps the single-record behaviour as it is. The query string and its parameter names are the same, there is still one request per call, and the else branch still throws an APIException with the same message and the response attached. That exception now comes from one call deeper, which shows up only in a stack trace. A body that deserializes to a null list also behaves as before for the old methods, because FirstOrDefault on a null source throws in both arrangements; the Rows methods would pass that null through, which is the way GetNSDLISINMaster treats its own result.

I keep the server's order and do not sort or remove duplicates. The first row has meaning to existing callers, so the first element of the new list has to be the record the single lookup returns. If the new getters reordered rows, the two methods could disagree about the same answer, and a screen moving from one to the other would show a different record first. A caller that wants both the first record and the total should call the Rows method once and take the first element, since calling both methods sends two requests.

Names need one check before this goes in. DB is a partial class, so another part could in principle already declare GetCDSLISINMasterRows or GetCDSLRTAMasterRows with the same parameters. I think that is unlikely, and the compiler would report it at once. The Rows suffix says what comes back and stays clearly apart from the single-record names, which a bare plural would not do as well when reading quickly.

Several comments need to follow the code. The file header says each method creates its own ApiService and sends one request, which is no longer literally true for the two single-record methods, because they go through the Rows getters. The RTA summary describes a single-record pattern that would now sit above a list method. The NSDL ISIN summary contrasts itself with "the CDSL ISIN lookup above", which becomes ambiguous once there are two of them, so it should name the methods.

Tests should pin down the relation between the two methods of each pair. With a stub back end answering two rows, the Rows method returns both in order and the single method returns the first. With an empty list, the Rows method returns a count of 0 and the single method returns null. With a failing status, both raise APIException with the present message for that master. ApiService is constructed inside the method, so such tests probably need a local test server instead of an injected fake.

@@ -1,6 +1,7 @@
 /*
  * Lets the desktop client fetch and save master, template, export-batch, IPO and audit-log data
- * through the back-end HTTP API. Each method creates a new ApiService and sends one request. That
+ * through the back-end HTTP API. Each method creates a new ApiService and sends one request, except
+ * that GetCDSLISINMaster and GetCDSLRTAMaster send theirs by calling the matching Rows getter. A
  * request is either a GET with the arguments interpolated into the query string or a POST with a
  * parameter object as the body, and several methods first put an action code in the ORION_ACTION
  * header. The getters accept only HTTP 200, block on ReadAsAsync to deserialize the body into a
@@ -99,42 +100,62 @@
         #endregion
         #region CDSL ISIN Master
         /// <summary>
-        /// Returns one record, not a list. FirstOrDefault reduces the server's list, so an empty
-        /// list gives the type's default (null for a reference type) and any rows after the first
-        /// are dropped.
+        /// UniqueCode and ISINType go in the query, and every row the server sends is returned in
+        /// the order it arrived. An empty list from the server stays an empty list, so a caller can
+        /// tell from the count whether there were no matches, one match or several.
+        /// </summary>
+        public static List<Models.CDSL.Masters.CDSLISINMaster> GetCDSLISINMasterRows(string UniqueCode, string ISINType)
+        {
+            ApiService _service = new ApiService();
+            HttpResponseMessage Response = _service.GetResponse($"{"CDSL/CDSLISINMaster/Get"}?UniqueCode={UniqueCode}&ISINType={ISINType}");
+            if (Response.StatusCode == HttpStatusCode.OK)
+            {
+                var task = Response.Content.ReadAsAsync<List<Models.CDSL.Masters.CDSLISINMaster>>();
+                task.Wait();
+                return task.Result;
+            }
+            else
+                throw new APIException("Error in fetching CDSL ISIN Master.", Response);
+        }
+
+        /// <summary>
+        /// Returns one record, not a list. FirstOrDefault reduces the list from
+        /// GetCDSLISINMasterRows, so an empty list gives the type's default (null for a reference
+        /// type) and any rows after the first are dropped. Call GetCDSLISINMasterRows instead when
+        /// the other matches matter.
         /// </summary>
         public static Models.CDSL.Masters.CDSLISINMaster GetCDSLISINMaster(string UniqueCode, string ISINType)
         {
-            ApiService _service = new ApiService();
-            HttpResponseMessage Response = _service.GetResponse($"{"CDSL/CDSLISINMaster/Get"}?UniqueCode={UniqueCode}&ISINType={ISINType}");
-            if (Response.StatusCode == HttpStatusCode.OK)
-            {
-                var task = Response.Content.ReadAsAsync<List<Models.CDSL.Masters.CDSLISINMaster>>();
-                task.Wait();
-                return task.Result.FirstOrDefault();
-            }
-            else
-                throw new APIException("Error in fetching CDSL ISIN Master.", Response);
+            return GetCDSLISINMasterRows(UniqueCode, ISINType).FirstOrDefault();
         }
         #endregion
 
         #region CDSL RTA Master
         /// <summary>
-        /// Follows the same single-record pattern as the ISIN lookup: RTAID and RTAType go in the
-        /// query, and only the first row of the returned list is kept.
+        /// Follows the same pattern as GetCDSLISINMasterRows: RTAID and RTAType go in the query,
+        /// and every row the server sends is returned in the order it arrived.
+        /// </summary>
+        public static List<Models.CDSL.Masters.CDSLRTAMaster> GetCDSLRTAMasterRows(string RTAID, string RTAType)
+        {
+            ApiService _service = new ApiService();
+            HttpResponseMessage Response = _service.GetResponse($"{"CDSL/CDSLRTAMaster/Get"}?RTAID={RTAID}&RTAType={RTAType}");
+            if (Response.StatusCode == HttpStatusCode.OK)
+            {
+                var task = Response.Content.ReadAsAsync<List<Models.CDSL.Masters.CDSLRTAMaster>>();
+                task.Wait();
+                return task.Result;
+            }
+            else
+                throw new APIException("Error in fetching CDSL RTA Master.", Response);
+        }
+
+        /// <summary>
+        /// Follows the same single-record pattern as GetCDSLISINMaster: only the first row of the
+        /// list from GetCDSLRTAMasterRows is kept, and an empty list gives the type's default.
         /// </summary>
         public static Models.CDSL.Masters.CDSLRTAMaster GetCDSLRTAMaster(string RTAID, string RTAType)
         {
-            ApiService _service = new ApiService();
-            HttpResponseMessage Response = _service.GetResponse($"{"CDSL/CDSLRTAMaster/Get"}?RTAID={RTAID}&RTAType={RTAType}");
-            if (Response.StatusCode == HttpStatusCode.OK)
-            {
-                var task = Response.Content.ReadAsAsync<List<Models.CDSL.Masters.CDSLRTAMaster>>();
-                task.Wait();
-                return task.Result.FirstOrDefault();
-            }
-            else
-                throw new APIException("Error in fetching CDSL RTA Master.", Response);
+            return GetCDSLRTAMasterRows(RTAID, RTAType).FirstOrDefault();
         }
         #endregion
         #region CDSL SettlementMaster
@@ -160,8 +181,8 @@
         #endregion
         #region NSDL ISIN Master
         /// <summary>
-        /// Returns every row the server sends for the ISIN code, unlike the CDSL ISIN lookup above,
-        /// which keeps only the first.
+        /// Returns every row the server sends for the ISIN code, as GetCDSLISINMasterRows does for
+        /// CDSL. GetCDSLISINMaster, by contrast, keeps only the first.
         /// </summary>
         public static List<Models.NSDL.NSDLISINMaster> GetNSDLISINMaster(string ISINCode)
         {
